Wrapped control bars can only be destroyed one at a time, by code that still holds each wrapper. The registry of wrapped bars is private, so a host that is closing a view or switching layout cannot learn which bars are wrapped, nor take them down together. Callers should be able to get the ids of the wrapped bars in the order they were wrapped, and to destroy them all in one call, last wrapped first, optionally sparing some ids and learning how many were destroyed. Looking up and destroying a single bar must work as before.

The class already knows every bar it has wrapped. The constructor puts each new wrapper into DialogHandlesById under the id that Native.GetControlBarId reports, and Destroy takes that entry out before it destroys the bar. The dictionary is private and static, though, so this knowledge never leaves the class. Code that wants to clean up has to have kept every wrapper it or anyone else obtained.

Going through GetById is no substitute. It returns the same object for an id that is already wrapped, but for one that is not, it wraps the bar on the spot if there is one. A host that loops over all ToolbarEnum values to find what is open would therefore register bars nobody had asked for, and then destroy them. What is needed is a read of the registry that wraps nothing, and a teardown driven by the registry itself.

Order is the first thing to settle. Dictionary makes no promise about enumeration order, and once entries have been removed and others added, the order can differ from the order of insertion. For a teardown I want something predictable, and the usual unwinding rule is last in, first out, since a bar wrapped later may depend on one that was there before. So I keep a small list of ids, RegistrationOrder, beside the dictionary. Turning the dictionary into an ordered structure would also work, but it would disturb the lookup for the sake of an operation that runs rarely.

The two collections have to agree at all times. In the constructor, the id goes into the list only after DialogHandlesById.Add has succeeded; that call throws ArgumentException for an id already present, and a refused wrapper must not leave a second entry in the order. In Destroy, both entries go before any native teardown starts, which keeps the existing rule that a later GetById wraps the id anew. I read the id into a local once, while the bar is still alive, and use it for both removals. The native calls after that keep their order.

The teardown itself cannot simply enumerate the registry and call Destroy on each wrapper, because Destroy changes the very collections being walked. DestroyAll therefore copies the ids to an array and goes through it from the end. It also looks each id up again right before destroying it. Destroying a bar can probably set off window messages that lead its owner to destroy another wrapped bar, and holding on to a copied list of wrappers would then pass a dead bar to the native side a second time. With the fresh lookup such an id is passed over and not counted.

Sparing some bars belongs in the same call, because a layout switch typically wants to keep a few open and the caller has no other way to filter without repeating the loop. A params array of ToolbarEnum lets the plain call with no arguments mean everything. The ids to keep are gathered before the first bar is touched, so a null array fails with ArgumentNullException while the registry is still whole. Ids in that array that are not wrapped have no effect.

Take bars with ids 3, 5 and 9, wrapped in that order. Today a caller who holds only the wrapper for 5 can destroy that one, and 3 and 9 stay registered with no way of discovering them short of probing. With the new members, GetRegisteredIds gives 3, 5, 9. DestroyAll with 5 as the id to keep destroys 9, then 3, returns 2, and leaves 5 as the only registered id. A second DestroyAll without arguments destroys 5 and returns 1; a third returns 0.

If a Destroy call throws partway, I let the exception through and do not collect failures. Should it come from the native teardown, the failing bar has already left the registry and the ones not reached are still in it, so calling DestroyAll again carries on with the rest. Nothing here takes a lock, and I add none: the registry has none today, and window work of this kind presumably stays on the UI thread.

Tests should pin the order of GetRegisteredIds, including that an id destroyed and wrapped again moves to the end, and that the returned array does not change when a bar is destroyed later. For DestroyAll they should check the count, that a spared bar still comes back from GetById as the same object, and that a destroyed one does not. The existing expectations stand: two lookups of FindItems give one object, and after Destroy the old object is not returned. Since the registry is static, each test should leave it empty.

@@ -3,7 +3,8 @@
  * static dictionary, so repeated GetById calls for a registered id return the same object. The
  * private constructor registers each new wrapper; Destroy unregisters it, destroys the bar and
  * restores its window. GC.KeepAlive keeps the wrapper reachable until a method's native work is
- * done.
+ * done. The order of registration is kept next to the dictionary, so that the registered bars can
+ * be listed oldest first and torn down together newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     {
         private unsafe HWND__* m_old_hwnd;
         private unsafe LcOmResizableControlBar* m_bar;
+
+        /// <summary>
+        /// Returns the ids of the bars that are wrapped at the moment, the one registered first in
+        /// front. The array is a copy; later calls to GetById or Destroy do not alter it.
+        /// </summary>
+        public static ToolbarEnum[] GetRegisteredIds()
+        {
+            return RegistrationOrder.Select(id => (ToolbarEnum)id).ToArray();
+        }
 
         public static unsafe DialogHandle GetById(ToolbarEnum id)
         {
@@ -35,15 +45,49 @@
 
         public unsafe void Destroy()
         {
-            // The registry entry goes first, so a later GetById wraps the id anew; the bar is
-            // destroyed before its original window handle is put back.
-            DialogHandlesById.Remove(Native.GetControlBarId(m_bar));
+            // Both registry entries go first, so a later GetById wraps the id anew and DestroyAll
+            // passes it over; the bar is destroyed before its original window handle is put back.
+            int id = Native.GetControlBarId(m_bar);
+            DialogHandlesById.Remove(id);
+            RegistrationOrder.Remove(id);
             Native.DestroyControlBar((CWnd*)m_bar);
             Native.RestoreControlBarWindow((CWnd*)m_bar, m_old_hwnd);
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Destroys every registered bar whose id is not in keep, starting with the one registered
+        /// last, and returns how many were destroyed. Kept bars stay registered. If a Destroy
+        /// throws, the bars not reached yet stay registered, so a second call can take them up.
+        /// </summary>
+        public static int DestroyAll(params ToolbarEnum[] keep)
+        {
+            HashSet<int> keptIds = new HashSet<int>(keep.Select(id => (int)id));
+            int destroyed = 0;
+
+            // Destroy shrinks the registry, so the walk runs over a copy of the order.
+            int[] ids = RegistrationOrder.ToArray();
+            for (int i = ids.Length - 1; i >= 0; i--)
+            {
+                if (keptIds.Contains(ids[i]))
+                    continue;
+
+                // The teardown of an earlier bar may have led to this one being destroyed already.
+                DialogHandle handle;
+                if (!DialogHandlesById.TryGetValue(ids[i], out handle))
+                    continue;
+
+                handle.Destroy();
+                destroyed++;
+            }
+
+            return destroyed;
+        }
+
         private static readonly Dictionary<int, DialogHandle> DialogHandlesById = new Dictionary<int, DialogHandle>();
+
+        // The keys of DialogHandlesById, oldest registration first; a Dictionary promises no order.
+        private static readonly List<int> RegistrationOrder = new List<int>();
 
         private unsafe DialogHandle(LcOmResizableControlBar* bar)
         {
@@ -54,6 +98,8 @@
             // Dictionary.Add throws ArgumentException on an id already present; GetById checks the
             // registry first, so it never reaches this for a registered id.
             DialogHandlesById.Add(id, this);
+            // Only after the Add that can throw, so a refused id leaves the order untouched.
+            RegistrationOrder.Add(id);
 
             GC.KeepAlive(this);
         }
